A mistyped stem index in the music setup is hard to trace: one past the last stem is silently ignored, and a negative one throws an exception. Tell the designer at startup which setting holds the bad index, and let the music carry on without it.

SetVolume guards only the upper bound. An index at or past ms.n is dropped without a word, while a negative one passes the comparison and goes straight into ms.vol, where it throws. The ambience, calm, combat and hurt fields are public numbers filled in by hand, so a typo is easy to make. What the designer gets is either a mood that sounds thin for no visible reason or an index exception that does not say which field is wrong.

I want the report to come from Start, where the fields can be checked by name, once each. Logging inside SetVolume looks simpler, but that method receives only a number and cannot tell which mood it came from. It is also probably called again and again while a mood is active, so one typo would flood the console. Throwing from Start would be too harsh, since one wrong stem should not cost the remaining music. A warning that carries the component as its context lets the designer click through to the object.

Take four stems and a combat list of 1, 2 and 6. Today 6 fails the comparison and vanishes. With the change it is still ignored, but Start warns that combat refers to stem 6 while valid indexes are 0 to 3. If the entry is -1 instead, today -1 < 4 holds and the array access throws; afterwards SetVolume skips it and the same kind of warning names -1. The comment above the guard has to mention negative indexes too.

The checks run after the initial volumes are applied, so they cannot disturb that setup. Any outside caller passing a negative index to SetVolume now gets a silent no-op instead of an exception, matching how too-large indexes behave. A test should pin down one warning per bad entry, none for indexes 0 and 3 with four stems, and unchanged targets after SetVolume(-1, 1.0f).

@@ -67,6 +67,11 @@
 		
 		AmbienceOnly();
 		AdjustVolumesNow();
+		
+		WarnBadIndexes("ambience", ambience);
+		WarnBadIndexes("calm", calm);
+		WarnBadIndexes("combat", combat);
+		WarnBadIndexes("hurt", hurt);
 	}
 	
 		float pitch = 1.0f;
@@ -134,9 +139,20 @@
 	public static void SetPitch(float p) {
 		ms.pitchTarget = p;
 	}
+	
+	// SetVolume skips bad indexes silently, so they are reported once at start, by field name.
+	void WarnBadIndexes(string field, params int[] s) {
+		foreach(int i in s) {
+			if(i < 0 || i >= n) {
+				Debug.LogWarning("MusicStems on '" + name + "': " + field + " refers to stem " + i
+					+ ", but valid indexes are 0 to " + (n-1) + ". It will be ignored.", this);
+			}
+		}
+	}
+	
 	public static void SetVolume(int index, float vol) {
-		// Indexes at or past the stem count are ignored.
-		if(index < ms.n) {
+		// Negative indexes and indexes at or past the stem count are ignored.
+		if(index >= 0 && index < ms.n) {
 			ms.vol[index] = vol;
 		}
 	}
